Where four roads meet, the junction cell is drawn as a T with its right-hand arm missing, because the shape logic only knows five pieces and lets a crossroads fall through to the T case unturned. Separately, if the visualization data has no prefab for a shape, that road cell gets no decal at all and leaves a hole in the street. Crossroads should show all four arms, and a missing shape should be assembled from the smaller pieces the data does provide. Roads that draw correctly today should look exactly the same.

Each road cell is shaped in `UpdateDecal`. It fills a four-entry `linked` array from the neighbours at `step` distance, counts them, and picks a `RoadDecalType` and a quarter-turn. The variable `type` starts as `RoadDecalType.T` and `turn` as 0, and the chain of ifs covers counts 0, 1, 2 straight, 2 corner and 3. A count of 4 matches none of them, so it keeps T at turn 0.

For a three-way junction, `turn` is `System.Array.IndexOf(linked, false)`. So a T at turn k is the piece that lacks side k, and turn 0 lacks side 0, which is the right neighbour. A full crossroads is therefore drawn as a T with no right arm. Take a cell at (10, 10) with step 1 and roads at (11, 10), (10, 11), (9, 10) and (10, 9). Every entry of `linked` is true, `count` is 4, and the junction shows a T whose open side faces (11, 10), even though a road sits there. The road on the right seems to end at a kerb.

The second weakness is the line `if (prefab == null) return;`. A visualization asset that lacks, say, a Curve prefab gives every corner cell no decal at all. The `decals` entry for that key was already removed and nothing replaces it, so a gap shows in the middle of a street.

Both problems have the same remedy. When a shape has no single piece, I can draw it as two smaller overlapping shapes that together cover the same arms. A crossroads is the union of the T lacking the left side and the T lacking the right side. A T is a straight across plus a corner. A straight or a corner is two end pieces. The data only exposes `GetDecalPrefab(RoadDecalType)`, and the enum lives elsewhere, so I add no new piece type. I work only with the five types that exist.

I considered adding just a `count == 4` branch in the current shape of the code, placing two T's. That fixes the crossroads but leaves the missing-prefab hole, and it would mean a second hand-written instantiate block beside the first. A recursive cover handles both cases with one rule and one instantiation path. I also thought about treating a missing prefab as an error, but the null check shows that a partial data set is meant to be tolerated.

To make the recursion simple, I describe a cell by a bit mask of linked sides, bit i for side i in the existing `dx`/`dy` order, instead of a `bool[]`. A helper `GetShape` turns a mask into a type and turn using exactly the current rules. Count 0 is Single. Count 1 is Straight2, turned to its one side. Count 2 with bit 0 equal to bit 2 is Straight3, turn 0 or 1. Any other count of 2 is Curve, with the same nested ternary on sides 0 and 1. Count 3 is T, turned to its missing side. Count 4 returns false: no single piece exists. Keeping these rules byte for byte equivalent is what keeps every currently correct cell unchanged.

`AddShape` first asks `GetShape` for a piece and instantiates the prefab if the data has one, at the shared ground point and `turn * 90f` around y, the same as today. Otherwise, if the mask has at least two sides, it picks two distinct sides a and b and recurses on the mask minus b and the mask minus a. Side a is the lowest set side. For a full mask, b is the opposite side, (a + 2) % 4. Otherwise b is the next set side after a. With fewer than two sides, nothing smaller exists, and the cell draws nothing, which is today's result for a missing Single or Straight2.

The crossroads example now goes like this. Mask 15 has no single shape. a is 0 and b is 2, so the first part is mask 11 (sides 0, 1, 3) and the second is mask 14 (sides 1, 2, 3). Mask 11 is a T lacking side 2, turn 2. Mask 14 is a T lacking side 0, turn 0. The two T's overlap on the up and down arms and together show all four. If the T prefab is also missing, each part recurses further: mask 11 has a = 0 and b = 1, so it splits into mask 9 (a Curve, turn 3) and mask 10 (a Straight3, turn 1). The cover degrades gracefully.

Termination is guaranteed. Each recursive mask has exactly one fewer set bit than its parent, so the depth is at most three below a crossroads. Both a and b exist whenever the count is at least 2, since `NextSide` from a + 1 must find a second set bit. The cost is tiny: a handful of prefab lookups per cell.

Since a cell can now own more than one GameObject, `decals` becomes a `Dictionary<long, List<GameObject>>`. `UpdateDecal` destroys every piece in the old list before removing the key. It stores the new list only when at least one piece was placed, so an empty cell leaves no stale entry, as now. The dictionary is private, and the existing `Destroy` calls come from MonoBehaviour, so nothing outside is affected.

I compute the ground position once per cell before building pieces, because every overlapping piece sits on the same cell centre. That is the same `GetGroundPosition` call with `x + step * 0.5f`. The early return for a missing road, a null road or null `visualizationData` stays in front of all of this, so `AddShape` can rely on `visualizationData` being set. Neighbour detection is unchanged: the same `Key(x + dx[i] * step, y + dy[i] * step)` lookup, now setting a bit instead of an array entry.

Nothing else in the class needs to change. `UpdateRoadGrid`, `Create` and `GetNextPosition` keep their signatures and behaviour, and the town view keeps calling them as it does now: once on creation, twice when a road is moved, and to get the next placement point. The class summary says "more T", which becomes false, so I rewrite it to describe the crossroads and the fallback. I also extend the comment on the offset arrays to say that the index is the mask bit.

A test should pin the unchanged cases first. For every mask with fewer than four sides and a complete data set, exactly one piece should appear, with the same type and turn as before; a corner of right and up, for example, stays a Curve at turn 0. Then the crossroads case: mask 15 should give exactly two T pieces, at turns 2 and 0. Then a data set without Curve: a right-and-up corner should give two Straight2 pieces, at turns 1 and 0. With no Straight2 either, the cell should own no decal and have no dictionary entry. Moving a crossroads road should destroy both of its old pieces.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Road pieces on the town grid. Each road cell gets a decal shaped by its road neighbours: none
-/// Single, one Straight2 (an end), two in line Straight3, two at a corner Curve, more T.
+/// Single, one Straight2 (an end), two in line Straight3, two at a corner Curve, three T, and four
+/// a crossroads laid as two overlapping T pieces. A shape whose prefab is missing from the
+/// visualization data is assembled from smaller overlapping shapes that cover the same sides.
 /// </summary>
 public class RoadDecals : MonoBehaviour
 {
@@ -12,10 +14,11 @@
 
 	private TownView town;
 	private Dictionary<long, BuildingView> roads = new Dictionary<long, BuildingView>();
-	private Dictionary<long, GameObject> decals = new Dictionary<long, GameObject>();
+	private Dictionary<long, List<GameObject>> decals = new Dictionary<long, List<GameObject>>();
 	private int step = 1;
 
-	// Neighbour offsets in the order right, up, left, down; a decal turns 90 degrees per index.
+	// Neighbour offsets in the order right, up, left, down; a decal turns 90 degrees per index,
+	// and bit i of a side mask marks a road on side i.
 	private static readonly int[] dx = { 1, 0, -1, 0 };
 	private static readonly int[] dy = { 0, 1, 0, -1 };
 
@@ -88,10 +91,13 @@
 	private void UpdateDecal(int x, int y)
 	{
 		long key = Key(x, y);
-		GameObject old;
+		List<GameObject> old;
 		if (decals.TryGetValue(key, out old))
 		{
-			Destroy(old);
+			for (int i = 0; i < old.Count; i++)
+			{
+				Destroy(old[i]);
+			}
 			decals.Remove(key);
 		}
 		BuildingView road;
@@ -99,49 +105,116 @@
 		{
 			return;
 		}
-		bool[] linked = new bool[4];
-		int count = 0;
-		for (int i = 0; i < 4; i++)
-		{
-			linked[i] = roads.ContainsKey(Key(x + dx[i] * step, y + dy[i] * step));
-			count += linked[i] ? 1 : 0;
-		}
-		RoadDecalType type = RoadDecalType.T;
-		int turn = 0;
-		if (count == 0)
-		{
-			type = RoadDecalType.Single;
-		}
-		else if (count == 1)
-		{
-			type = RoadDecalType.Straight2;
-			turn = System.Array.IndexOf(linked, true);
-		}
-		else if (count == 2 && linked[0] == linked[2])
-		{
-			type = RoadDecalType.Straight3;
-			turn = linked[0] ? 0 : 1;
-		}
-		else if (count == 2)
-		{
-			type = RoadDecalType.Curve;
-			turn = linked[0] ? (linked[1] ? 0 : 3) : (linked[1] ? 1 : 2);
-		}
-		else if (count == 3)
-		{
-			turn = System.Array.IndexOf(linked, false);
-		}
-		GameObject prefab = visualizationData.GetDecalPrefab(type);
-		if (prefab == null)
-		{
-			return;
-		}
-		GameObject decal = Helpers.InstantiateToParent(prefab, gameObject);
+		int mask = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			if (roads.ContainsKey(Key(x + dx[i] * step, y + dy[i] * step)))
+			{
+				mask |= 1 << i;
+			}
+		}
 		Vector3 ground = Vector3.zero;
 		town.GetGroundPosition(new GridPosition(x + step * 0.5f, y + step * 0.5f), ref ground);
-		decal.transform.localPosition = ground;
-		decal.transform.localRotation = Quaternion.Euler(0f, turn * 90f, 0f);
-		decals[key] = decal;
+		List<GameObject> pieces = new List<GameObject>();
+		AddShape(mask, ground, pieces);
+		if (pieces.Count > 0)
+		{
+			decals[key] = pieces;
+		}
+	}
+
+	/// <summary>
+	/// Lays the decal for a cell whose linked sides are the bits of mask. A crossroads, or a shape
+	/// the visualization data has no prefab for, is covered by two smaller overlapping shapes.
+	/// </summary>
+	private void AddShape(int mask, Vector3 ground, List<GameObject> pieces)
+	{
+		RoadDecalType type;
+		int turn;
+		if (GetShape(mask, out type, out turn))
+		{
+			GameObject prefab = visualizationData.GetDecalPrefab(type);
+			if (prefab != null)
+			{
+				GameObject decal = Helpers.InstantiateToParent(prefab, gameObject);
+				decal.transform.localPosition = ground;
+				decal.transform.localRotation = Quaternion.Euler(0f, turn * 90f, 0f);
+				pieces.Add(decal);
+				return;
+			}
+		}
+		int count = CountSides(mask);
+		if (count < 2)
+		{
+			return;
+		}
+		int a = NextSide(mask, 0);
+		int b = count == 4 ? (a + 2) % 4 : NextSide(mask, a + 1);
+		AddShape(mask & ~(1 << b), ground, pieces);
+		AddShape(mask & ~(1 << a), ground, pieces);
+	}
+
+	/// <summary>
+	/// The single piece and quarter turn that draws a side mask; false for a crossroads.
+	/// </summary>
+	private static bool GetShape(int mask, out RoadDecalType type, out int turn)
+	{
+		bool right = (mask & 1) != 0;
+		bool up = (mask & 2) != 0;
+		bool left = (mask & 4) != 0;
+		int count = CountSides(mask);
+		type = RoadDecalType.T;
+		turn = 0;
+		if (count == 0)
+		{
+			type = RoadDecalType.Single;
+		}
+		else if (count == 1)
+		{
+			type = RoadDecalType.Straight2;
+			turn = NextSide(mask, 0);
+		}
+		else if (count == 2 && right == left)
+		{
+			type = RoadDecalType.Straight3;
+			turn = right ? 0 : 1;
+		}
+		else if (count == 2)
+		{
+			type = RoadDecalType.Curve;
+			turn = right ? (up ? 0 : 3) : (up ? 1 : 2);
+		}
+		else if (count == 3)
+		{
+			turn = NextSide(~mask & 15, 0);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private static int CountSides(int mask)
+	{
+		int count = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			count += (mask & (1 << i)) != 0 ? 1 : 0;
+		}
+		return count;
+	}
+
+	private static int NextSide(int mask, int from)
+	{
+		for (int i = from; i < 4; i++)
+		{
+			if ((mask & (1 << i)) != 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private static long Key(int x, int y)
